Controls built on TriggerSwitchAssignerFunction can't tell a hold from a single press, because both end in the same parameterless callback. Derived functions should be able to give a hold its own action, while every existing function keeps reacting to both exactly as it does today.

When a `SwitchEventType.Press` arrives, which the comments here call a hold, the code sets `pressedDisplay`, shows the pressed status and calls `TriggerInput()`. The comment on the next case says that a single press triggers as well, only without changing the appearance. `TriggerInput` takes no argument, so a derived class that overrides it isn't told which kind of press it is handling. The distinction exists in the switch and is lost at the callback.

I could pass the event type to `TriggerInput`, but it is abstract and many functions in the audio server and routing code override it with no parameters, so all of them would stop compiling. A derived class could also override `Input` itself, but it would then have to repeat the `pressedDisplay` and `ShowLedStatus` handling, and `pressedDisplay` belongs to this class. A second callback, `TriggerHoldInput`, avoids both problems. It is virtual instead of abstract, and its default body calls `TriggerInput`, so a class that knows nothing about it behaves as before.

Take a function that overrides only `TriggerInput`. A `Press` shows the pressed status and runs `TriggerInput` once, under the present lines and under the new ones. Now take a function that wants a single press to select something and a hold to clear it. Today a `Press` runs the select action. With the new callback overridden, the same `Press` runs the clear action and `TriggerInput` isn't called, unless the override calls the base method. That last point needs to be in the documentation, and the summary of `TriggerInput` has to say that a hold reaches it only by default.

The call stays after `ShowLedStatus()`, so an override that sends its own status to the displays isn't overwritten by the pressed status. Tests should pin down that a `Press` without an override still calls `TriggerInput` exactly once, that an override replaces that call, and that a single press never reaches the hold callback.

@@ -16,9 +16,21 @@
 		private bool pressedDisplay;
 
 		/// <summary>
-		/// Callback to be implemented by derived classes to handle what should happen when triggered.
+		/// Callback to be implemented by derived classes to handle what should happen when triggered
+		/// by a single press, and by default also when triggered by a hold.
 		/// </summary>
 		protected abstract void TriggerInput();
+
+		/// <summary>
+		/// Callback that derived classes may override to handle a hold differently from a single press.
+		/// </summary>
+		/// <remarks>
+		/// <para>The default implementation calls <see cref="TriggerInput"/>. An override replaces that call, so it must call the base method if <see cref="TriggerInput"/> should still run.</para>
+		/// </remarks>
+		protected virtual void TriggerHoldInput()
+		{
+			TriggerInput();
+		}
 
 		/// <summary>
 		/// Construct the class.
@@ -74,7 +86,8 @@
 					case SwitchEventType.Press:
 						pressedDisplay = true;
 						ShowLedStatus();
-						TriggerInput();
+						// This comes after the pressed status, so an override can send its own status.
+						TriggerHoldInput();
 						break;
 
 					// A single press triggers without changing the appearance.
